A reference atom can only be pointed at its target by handing over an IndirectObject, or by changing ID and Gen one after the other, which makes it easy to move the ID and keep a stale generation. Code that knows only the two numbers should be able to create a reference from them, or retarget one, in a single step. Numbers no PDF object can have should be refused with ArgumentOutOfRangeException, leaving the reference untouched. Callers should also be able to ask whether a reference has a usable target and whether it points to a given object. Existing calls keep working.

A reference in a PDF is a pair of numbers, an object ID and a generation, and this class stores exactly that pair. The two ways to fill it in one go both take an IndirectObject: the constructor that copies value.ID and value.Gen when the value is not null, and Assign, which copies the same two numbers without a null check. Someone who has the numbers but not the object has no equivalent.

What is left to them is the pair of properties. The comment in the ID getter says it plainly: ID and Gen are stored separately, and changing one does not change the other. That is a sensible rule for two properties, but it means that moving a reference is a two-step job, and nothing reminds the caller of the second step. A forgotten Gen gives a reference that looks right at a glance and names a different object.

Take a reference that holds ID 12 and generation 3, which should now point to object 40, generation 0. Today, setting ID to 40 leaves the pair at 40 and 3 until Gen is set too. With the new overload, Assign(40, 0) takes both numbers and the pair becomes 40 and 0. The caller cannot leave the generation out, because the signature asks for it.

So I add a constructor and an Assign overload, each taking an ID and a generation. I keep the name Assign because the operation is the same one with a different description of the target. Two int parameters cannot be confused with the existing single-argument forms, so a call that passes an object, or a literal null, binds as it does now. An overload taking another single reference type would make a null argument ambiguous, which is a reason not to go that way.

Once numbers come directly from callers, some of them will be wrong. Object number zero heads the free list in a PDF file and never names a real object, and a generation cannot exceed 65535. The new entry points therefore require an ID of at least 1 and a generation from 0 to 65535, and throw ArgumentOutOfRangeException with the offending parameter and value otherwise. The two limits sit in named constants at the top of the class.

The order of work matters here. Both numbers are checked before either is written. With a reference at 12 and 3, Assign(40, 65536) throws for the generation and the reference still reads 12 and 3, rather than ending at 40 and 3. Assign(0, 0) throws for the ID in the same way. In the constructor the check comes ahead of the call that makes the native reference, so refused numbers are never written to one.

I deliberately do not put the same check on the existing routes. An IndirectObject may well carry an ID of zero, probably when it does not belong to a document yet, and both the constructor and Assign accept that today without complaint. Making them throw would break callers who pass such an object legitimately. For the same reason the ID and Gen properties stay permissive; tightening them is a separate decision with a wider reach.

With four routes now writing the pair, I want one place that does it. A small private method sets the ID, then the generation, then calls GC.KeepAlive on the wrapper, which is what the body of Assign does today. Both object-based routes hand their numbers to it. The comment about keeping the wrapper reachable until the native setters have completed moves along with the call it explains, so it stays accurate. The constructor keeps its own closing KeepAlive, since that also covers the path where the value is null.

There is one small shift in Assign for an object. At present it reads value.ID, writes it, and only then reads value.Gen. In the new form both are read as arguments before anything is written. For a normal object the stored result is identical. For null, reading value.ID still fails first with a NullReferenceException, exactly as the comment there describes, so that comment remains true and stays.

The next gap is asking questions of a reference. A caller who wants to know whether it has been given a target has to know that an ID below 1 means no. HasTarget says so directly, by comparing ID with the same lower limit that the check uses. I compare with at least 1 rather than testing for zero, so a negative ID written through the property also counts as having no target. It is read-only, because a target is given through the other members.

PointsTo answers the second question: does this reference name that object? It returns false for null, false when the reference has no target, and otherwise compares both numbers. The middle condition is the interesting one. Without it, an empty reference and an object with ID 0 and generation 0 would match on 0 and 0, and the answer would be a misleading yes. For a reference at 12 and 3, an object at 12 and 0 gives false and one at 12 and 3 gives true.

An alternative for that question is to wrap the object in a second RefAtom and compare the two with Equals. That creates another native atom for a comparison of two integers, and it leaves the empty case to whatever the base comparison does. A direct comparison is cheaper and clearer. It does have a limit, which I state in the remarks: a reference knows nothing of its document, so objects from different documents can share the same pair and both match.

Elsewhere little has to move. Atom.cs reads ID from a RefAtom, giving 0 when the atom is some other kind, and it builds wrappers through the constructor that takes a native atom; neither that property's result nor that constructor changes. The comment in the ID getter remains correct, but it is the natural spot to mention that Assign with both numbers moves the reference in one call, so I extend it. The class documentation gains a short remark on the two ways of naming a target.

Tests should pin the limits from both sides: ID 1 accepted and 0 refused, generation 0 and 65535 accepted, -1 and 65536 refused. They should check that a refused Assign leaves ID and Gen as they were, that a reference built from 12 and 3 reads back those values, and that passing an object with ID 0 through the old routes still does not throw. For PointsTo I want null, a mismatched generation, a full match, and the empty reference against an object without an ID.

@@ -7,11 +7,21 @@
 /// <summary>
 /// An atom which references an IndirectObject.
 /// </summary>
+/// <remarks>
+/// The target is held as an object ID and a generation. It can be given as an IndirectObject or
+/// directly as the two numbers, so a reference can be made before its object is at hand.
+/// </remarks>
 [Category("Component")]
 [Description("An atom which references an IndirectObject.")]
 [System.Diagnostics.DebuggerDisplayAttribute("{ToString()}")]
 public sealed class RefAtom : Atom, IEquatable<RefAtom>, IComparable<RefAtom>
 {
+    // Object number zero heads the free list of a PDF file, so a usable target starts at one.
+    private const int MinTargetID = 1;
+
+    // The largest generation number that a PDF object can have.
+    private const int MaxTargetGen = 65535;
+
     internal RefAtom(WebAlvetor.ABCpdf14.Internal.NAtom inAtom) : base(inAtom)
     {
         // nothing to do
@@ -40,8 +50,7 @@
         // constructor.
         if (value != null)
         {
-            mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefID, 0, value.ID);
-            mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefGen, 0, value.Gen);
+            SetTarget(value.ID, value.Gen);
         }
 
         // Called on both paths so the wrapper stays reachable past the native calls.
@@ -49,6 +58,20 @@
     }
 
     /// <summary>
+    /// Create a reference atom pointing to an object ID and generation.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The ID is below 1 or the generation is outside 0 to 65535.</exception>
+    [Category("Settings")]
+    [Description("Create a reference atom pointing to an object ID and generation.")]
+    public RefAtom(int id, int gen)
+    {
+        // Checked before the native reference is made, so refused numbers are never written to it.
+        CheckTarget(id, gen);
+        mAtom = WebAlvetor.ABCpdf14.Internal.NAtom.NewFromType(WebAlvetor.ABCpdf14.Internal.AtomType.Ref);
+        SetTarget(id, gen);
+    }
+
+    /// <summary>
     /// The ID of the referenced IndirectObject.
     /// </summary>
     [Category("Settings")]
@@ -57,7 +80,8 @@
     {
         get
         {
-            // ID and Gen are stored separately; changing one does not change the other.
+            // ID and Gen are stored separately; changing one does not change the other. Assign with
+            // both numbers moves the reference in one call.
             return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mAtom.get_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefID, 0));
         }
         set
@@ -86,6 +110,33 @@
     }
 
     /// <summary>
+    /// Whether the reference has an ID that an IndirectObject can have.
+    /// </summary>
+    [Category("Settings")]
+    [Description("Whether the reference has an ID that an IndirectObject can have.")]
+    public bool HasTarget
+    {
+        get
+        {
+            return ID >= MinTargetID;
+        }
+    }
+
+    /// <summary>
+    /// Set the object ID and generation that the reference should point to.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The ID is below 1 or the generation is outside 0 to 65535.</exception>
+    [Category("Settings")]
+    [Description("Set the object ID and generation that the reference should point to.")]
+    public void Assign(int id, int gen)
+    {
+        // Both numbers are checked before either is written, so a refused call leaves the
+        // current target as it was.
+        CheckTarget(id, gen);
+        SetTarget(id, gen);
+    }
+
+    /// <summary>
     /// Set the IndirectObject that the reference should point to.
     /// </summary>
     [Category("Settings")]
@@ -93,10 +144,7 @@
     public void Assign(IndirectObject value)
     {
         // Unlike the constructor, a null value is not checked here and its ID is read directly.
-        mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefID, 0, value.ID);
-        mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefGen, 0, value.Gen);
-        // Keeps this wrapper reachable until both native setters have completed.
-        System.GC.KeepAlive(this);
+        SetTarget(value.ID, value.Gen);
     }
 
     /// <summary>
@@ -118,6 +166,18 @@
     }
 
     /// <summary>
+    /// Test whether the reference points to the given IndirectObject.
+    /// </summary>
+    /// <remarks>Only ID and generation are compared, so objects of different documents can match.</remarks>
+    [Category("Settings")]
+    [Description("Test whether the reference points to the given IndirectObject.")]
+    public bool PointsTo(IndirectObject? value)
+    {
+        // A reference without a target points to nothing, even if the object has no ID either.
+        return value != null && HasTarget && ID == value.ID && Gen == value.Gen;
+    }
+
+    /// <summary>
     /// Test whether the two RefAtoms are the same.
     /// </summary>
     [Category("Settings")]
@@ -135,4 +195,27 @@
     {
         return base.CompareTo(other);
     }
+
+    // Refuses numbers that cannot identify an object in a PDF file.
+    private static void CheckTarget(int id, int gen)
+    {
+        if (id < MinTargetID)
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, "The object ID must be at least 1.");
+        }
+
+        if (gen < 0 || gen > MaxTargetGen)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gen), gen, "The generation must be from 0 to 65535.");
+        }
+    }
+
+    // Writes both numbers as given; an IndirectObject may carry an ID that CheckTarget refuses.
+    private void SetTarget(int id, int gen)
+    {
+        mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefID, 0, id);
+        mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefGen, 0, gen);
+        // Keeps this wrapper reachable until both native setters have completed.
+        System.GC.KeepAlive(this);
+    }
 }
